The font selector shows a font only as a name and a number. Someone choosing a font for a tick label or a text block cannot see what the selection looks like without applying it or opening the system dialog. Please let a form switch on a sample below the inputs, drawn in the current font and size and following every change. Forms need ShowPreview, PreviewHeight and PreviewText properties to control it. It must be off by default, so that existing forms keep their layout. Inputs that give no usable font should leave the sample empty.

The selector is one horizontal row: a name combo, a size box and a button, laid out left to right by UpdateLayout, which then sets the panel to the row's width and a height of 25. Nothing in that layout shows the font itself. The user reads a family name and a number and has to imagine the result, which is hard when the number is a size in millimetres and the name is unfamiliar.

The need is therefore a sample drawn with whatever the two inputs currently mean. The selector is the right owner for it, because it already turns name and size into a Font through SelectedFont. A form that wanted a sample of its own would have to learn when the inputs change, and it would have to repeat the checks for selections that cannot be drawn.

The sample has to be optional. I know of two users, LabelGroupBox and TextGroup. TextGroup sets NameComboWidth to 160 and Insets to 24, and both were presumably arranged around a row 25 high. If the selector grew by itself, it would probably overlap whatever sits below it. So ShowPreview starts as false, and in that state UpdateLayout must still end with the same width and the height of 25.

For the geometry I reuse the existing inset as the vertical gap instead of adding another spacing property, since Insets already stands for the space between controls. With the default widths the row is 244 wide. Switching the preview on with its default height of 40 puts it at y = 35 and makes the panel 244 by 75. Today there is no way to get anything but 244 by 25 from those widths, and with the preview off that is still the result.

TextGroup's values make a second useful case. The row is 160 + 24 + 48 + 24 + 32, or 288 wide, and 25 high, and it stays so because TextGroup does not ask for a preview. If it did, the gap would follow its inset of 24 and the panel would become 288 by 89. The preview always takes the full width of the row, so it lines up with the button's right edge.

The more interesting question is when to refresh. The obvious way is to put a label below the row and assign its Font from a TextChanged handler. That makes the result depend on whether the combo and the box update FontName and Number before or after they raise TextChanged, which I would have to check in both classes. It also raises the question of who disposes each replaced font.

Drawing in a Paint handler avoids both problems. The change handler only invalidates the preview, and the font is resolved when the paint message arrives, after the input event has finished. By then name, number and validity are settled, whatever their internal order. Several quick changes also tend to collapse into one repaint, and a hidden preview never paints, so forms that leave it off do not resolve any fonts for it.

I listen to TextChanged on both inputs because it comes from Control and should cover typing, picking from the list and assignment from code. There is one gap: the box works with a limited precision, so two slightly different numbers may show the same text and raise no event. For that reason the SelectedFont setter invalidates the preview as well, after either of its branches. That costs nothing when nothing is visible.

Not every state of the inputs can be drawn. Assigning null to SelectedFont leaves an empty name and a size of 0, and a non-negative size box accepts 0 as a valid number although a GDI+ font needs a size above zero. So being valid is not enough. GetPreviewFont asks for ContentValid and also for a number greater than 0, and the comparison is written so that NaN fails it too.

The other end matters just as much, since the user can type an absurdly large number and an exception during painting is particularly unpleasant in Windows Forms. I cap the preview at 250 millimetres. A size of 300 therefore leaves the sample blank, while SelectedFont still goes its usual way for callers. The cap only concerns drawing; it does not turn into a new limit on what can be entered. Below it, text that is taller than the preview is simply clipped, which is honest about the size.

The paint handler does not dispose the font it gets. I do not know from here whether the font service hands out a fresh object or a shared one, and disposing a shared font would break other users of it. Copying it first would not help either, because the original would still exist. If it is fresh, the finalizer releases it, just as for any caller that drops the result of SelectedFont. The StringFormat is ours, so that one is wrapped in a using block.

The sample is drawn on one line, centred vertically and trimmed with an ellipsis when it is too wide. Trimming depends on the full width, so a resize must repaint everything and not just the newly exposed strip; UpdateLayout invalidates the preview for that reason. A null PreviewText is stored as an empty string, which draws nothing. PreviewHeight is clamped at zero like the other dimensions, and a height of 0 with the preview on still leaves the gap below the row.

A few surroundings need attention. Dispose already detaches the ContentValidChanged handlers, so the new handlers are detached there in the same manner. The header comment speaks of three widths, an inset and a horizontal layout, and the layout comment states a height of 25, so both have to mention the preview. The panel also gains a fourth child control even while the preview is hidden; whether PanelBase walks its children is worth a quick check, though a plain Panel is probably harmless there.

Tests should pin the layout first: 244 by 25 by default, 244 by 75 with ShowPreview set, and back to 244 by 25 when it is cleared again. A negative PreviewHeight should read back as 0. For the drawing, rendering the control to a bitmap should give an empty sample after SelectedFont is set to null and for a size of 300, without an exception, and a non-empty one for a known font at an ordinary size. A last case should change the size and expect a different picture.

@@ -3,8 +3,9 @@
  * dialog into one input that produces a Font. Sizes are kept in millimetres: incoming fonts are
  * converted by GetFontSize, and fonts handed to the dialog are copied in millimetre units.
  * SelectedFont joins the combo's name and the box's number through the font service. ContentValid
- * requires both inputs to be valid. The three widths and the inset are clamped at zero, and every
- * change re-runs the horizontal layout.
+ * requires both inputs to be valid. An optional preview below the row, hidden by default, draws a
+ * sample text in the current selection. The three widths, the inset and the preview height are
+ * clamped at zero, and every change re-runs the layout.
  */
 using System;
 using System.Drawing;
@@ -29,10 +30,17 @@
         private int _boxWidth;
         private int _buttonWidth;
         private int _insets;
+        private bool _showPreview;
+        private int _previewHeight;
+        private string _previewText;
 
         private FontCombo combo;
         private MagicTextBox box;
         private Button button;
+        private Panel preview;
+
+        /// <summary>The largest font size in millimetres that the preview draws.</summary>
+        const float MAX_PREVIEWSIZE = 250f;
 
         private static IFontService _fonts = Drareno.Drawing.FontContainer.Instance;
 
@@ -85,6 +93,17 @@
             _boxWidth = 48;
             _buttonWidth = 32;
             _insets = 10;
+            _showPreview = false;
+            _previewHeight = 40;
+            _previewText = "AaBbCc 0123";
+
+            preview = new Panel();
+            preview.BorderStyle = BorderStyle.FixedSingle;
+            preview.BackColor = SystemColors.Window;
+            preview.Paint += new PaintEventHandler(OnPreviewPaint);
+            combo.TextChanged += new EventHandler(OnPreviewChanged);
+            box.TextChanged += new EventHandler(OnPreviewChanged);
+            this.Controls.Add(preview);
             UpdateLayout();
         }
 
@@ -135,7 +154,33 @@
                          // Clearing sets an empty name and size 0 rather than leaving the previous
                          // values.
                          box.Number = 0;  }
-            }
+                  // The number can change without changing the displayed text.
+                  preview.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a sample in the selected font is shown below the inputs.
+        /// The default is false.
+        /// </summary>
+        public bool ShowPreview
+        {
+            get { return _showPreview; }
+            set { _showPreview = value;  UpdateLayout(); }
+        }
+
+        /// <summary>The desired height of the preview as a height in screen units.</summary>
+        public int PreviewHeight
+        {
+            get { return _previewHeight; }
+            set { _previewHeight = Math.Max(value,0);  UpdateLayout(); }
+        }
+
+        /// <summary>The sample text drawn in the preview; null is treated as an empty text.</summary>
+        public string PreviewText
+        {
+            get { return _previewText; }
+            set { _previewText = (value == null) ? "" : value;  preview.Invalidate(); }
         }
 
         /// <summary>Gets whether the text in the combo box and the size box is valid.</summary>
@@ -152,6 +197,9 @@
         {
             combo.ContentValidChanged -= new EventHandler(OnContentValidChanged);
             box.ContentValidChanged -= new EventHandler(OnContentValidChanged);
+            combo.TextChanged -= new EventHandler(OnPreviewChanged);
+            box.TextChanged -= new EventHandler(OnPreviewChanged);
+            preview.Paint -= new PaintEventHandler(OnPreviewPaint);
             base.Dispose(disposing);
         }
 
@@ -162,7 +210,7 @@
             combo.Location = new Point(0,0);
             combo.Size = new Size(_comboWidth,22);
             // With the default widths, the x positions are 0, 154 and 212, and the panel ends up
-            // 244 wide and 25 high.
+            // 244 wide and 25 high while the preview is hidden.
             int w = _comboWidth+_insets;
             box.Location = new Point(w,0);
             box.Size = new Size(_boxWidth,22);
@@ -170,7 +218,52 @@
             button.Location = new Point(w,0);
             button.Size = new Size(_buttonWidth,24);
             w +=  _buttonWidth;
-            this.Size = new Size(w,25);
+            int h = 25;
+            if (_showPreview)
+            {
+                // The preview spans the whole row and keeps the same inset below it.
+                h += _insets;
+                preview.Location = new Point(0,h);
+                preview.Size = new Size(w,_previewHeight);
+                h += _previewHeight;
+            }
+            preview.Visible = _showPreview;
+            // The trimming of the sample depends on the full width.
+            preview.Invalidate();
+            this.Size = new Size(w,h);
+        }
+
+        //-----------------------------------------------------------------
+
+        /// <summary>Returns the font to draw the sample with, or null if there is no drawable one.</summary>
+        private Font GetPreviewFont()
+        {
+            // Size 0 is a valid input but not a drawable size; NaN fails the comparison as well.
+            double s = box.Number;
+            if (!this.ContentValid || !(s > 0 && s <= MAX_PREVIEWSIZE))
+                return null;
+            return this.SelectedFont;
+        }
+
+        private void OnPreviewChanged(object sender, EventArgs e)
+        {
+            // The font is resolved when painting, after the inputs have finished their own updates.
+            preview.Invalidate();
+        }
+
+        private void OnPreviewPaint(object sender, PaintEventArgs e)
+        {
+            // The font comes from the font service and may be shared, so it is not disposed here.
+            Font font = GetPreviewFont();
+            if (font == null || _previewText.Length == 0)
+                return;
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(_previewText, font, SystemBrushes.WindowText,
+                                      preview.ClientRectangle, format);
+            }
         }
 
         //-----------------------------------------------------------------
